The comparison dialog shown before a correction replaces the previous payload lists every field of both payloads. Changed rows are tinted, but nothing says how many there are. Nothing separates changes the framework expects from changes it does not. There is also no way to hide the many unchanged fields, so on a long payload the user has to scroll and hunt before pressing Continue.

The dialog should state how many fields differ and how many of those are not expected to change. It should also let the user narrow the table to changed fields only. Nothing else changes: all rows show by default, in the same order, and the buttons behave as today.

Today the constructor builds the union of keys, with the new payload's keys first and then any the previous payload has alone. It creates one ListViewItem per key and adds each one straight to the list with list.Items.Add(item). Rows where before != after get a LightYellow background and DarkRed text. Keys in FatcaUnsignedPayloadFields.DiffExpectedFrameworkFieldIds get "expected to change" in the Note column. Below the list sits a FlowLayoutPanel holding Continue and Cancel.

The form exists to let the user judge whether a correction is safe before it overwrites the earlier payload. Tinting alone does not serve that judgement well. On a payload with dozens of fields and two real changes, the user has to scroll the whole table to be sure nothing else is tinted. Nothing in the dialog says "two fields changed". Nothing says whether any tinted row lacks the "expected to change" note, and such a row is the one that deserves a second look. The loop already knows all of this at the moment it decides to tint a row; it just throws the knowledge away.

I want the loop to keep what it knows. Instead of adding each item to the ListView as it is created, I collect every item into a rows list. Each tinted item also goes into a changed list. An unexpected counter goes up when the row differs and its key is not in DiffExpectedFrameworkFieldIds. I look that set up once per key into a local isExpected and use it for both the Note cell and the counter, so the two can never disagree. Because both lists are filled in loop order, they keep the table's existing order: new-payload keys first, then previous-only keys.

To narrow the table, I add a check box, "Show changed fields only", to the bottom strip. A small static Fill helper clears the ListView and adds the chosen list's items with AddRange inside BeginUpdate/EndUpdate. Items taken out by Items.Clear are detached from the ListView, so the same objects can be added again when the user toggles back. Their colours survive, and nothing has to be rebuilt. I considered filtering by testing BackColor or re-running the comparison on each toggle. But the loop is the one place that decides what "changed" means, with an ordinal comparison and absent treated as empty. Recording its decision keeps the filter, the tint and the count in agreement.

The summary is a plain Label in the same strip. It reads "No field differs from the previous payload." when nothing changed. Otherwise it reads, for example, "2 of 3 fields differ, 2 of them not expected to change." It is computed once, because the maps do not change while the dialog is open. I considered putting the count in the window title, but Text is set to a fixed caption at the top of the constructor, and a label next to the filter reads more naturally.

Take expected {A: "1", B: "2"} and previous {B: "2", C: "3"}, with neither A nor C in DiffExpectedFrameworkFieldIds. Today the table shows A ("" vs "1", tinted), B ("2" vs "2", plain) and C ("3" vs "", tinted), and nothing else is said. With the change the table first shows the same three rows in the same order. The label reads "2 of 3 fields differ, 2 of them not expected to change." Ticking the box leaves rows A and C. If A were in the expected set, the label would say "1 of them" instead, and A's note would still read "expected to change".

Edge cases: when both maps are empty, rows and changed are both empty. The label takes its "No field differs" branch, and either state of the check box shows an empty table, which is correct. A key absent on one side and present with an empty value on the other still compares equal, as the existing comment says. Such a row is neither tinted nor counted, and the filter hides it, which keeps the three views consistent. The check box starts cleared, so the first view is exactly today's table. The DialogResult wiring, AcceptButton, CancelButton and the docking order of list and bottom are untouched. The caller in MainForm, which constructs the form with prevMap and expected, still compiles and reads the same result. Pressing space on the check box toggles it without triggering the accept button.

Besides the loop and the bottom strip, the header comment needs a mend. It promises one row per key, and that is now only the default view, so it should mention the summary and the filter. The inline comments about ordinal comparison and absent keys stay true and stay put.

A test should construct the form with the example maps and check three things. The list starts with three items in order A, B, C. The label text matches the expected count string. Setting Checked on the check box leaves only A and C, and clearing it restores all three with their tints. A second case with identical maps should show the "No field differs" text and an empty list once the box is ticked.

@@ -1,6 +1,7 @@
 /*
  * Shows two field maps side by side in a four-column table, one row per key, so the user can check
- * a correction before it replaces the previous payload. Rows whose values differ are tinted. Keys
+ * a correction before it replaces the previous payload. Rows whose values differ are tinted, a
+ * summary counts them, and a check box narrows the table to those rows alone. Keys
  * listed in FatcaUnsignedPayloadFields.DiffExpectedFrameworkFieldIds get a note. The form decides
  * nothing itself: the two buttons set the DialogResult that the caller reads.
  */
@@ -37,16 +38,22 @@
                 if (!expected.ContainsKey(k))
                     keys.Add(k);
 
+            // Every row is built once; rows and changed keep the table's order, and Fill shows
+            // one of them.
+            var rows = new List<ListViewItem>();
+            var changed = new List<ListViewItem>();
+            var unexpected = 0;
             foreach (var key in keys)
             {
                 // A key absent from one map shows an empty cell, so it compares equal to a present
                 // empty value and is not highlighted.
                 var before = previous.TryGetValue(key, out var p) ? p : "";
                 var after = expected.TryGetValue(key, out var e) ? e : "";
+                var isExpected = FatcaUnsignedPayloadFields.DiffExpectedFrameworkFieldIds.Contains(key);
                 var item = new ListViewItem(new[]
                 {
                     key, before, after,
-                    FatcaUnsignedPayloadFields.DiffExpectedFrameworkFieldIds.Contains(key) ? "expected to change" : ""
+                    isExpected ? "expected to change" : ""
                 });
                 // This is an ordinal comparison, so a change in case or whitespace alone is
                 // flagged.
@@ -54,9 +61,31 @@
                 {
                     item.BackColor = Color.LightYellow;
                     item.ForeColor = Color.DarkRed;
+                    changed.Add(item);
+                    if (!isExpected)
+                        unexpected++;
                 }
-                list.Items.Add(item);
+                rows.Add(item);
             }
+
+            // The check box starts cleared, so the table first shows every row.
+            var onlyChanged = new CheckBox
+            {
+                Text = "Show changed fields only",
+                AutoSize = true,
+                Margin = new Padding(12, 6, 3, 3)
+            };
+            onlyChanged.CheckedChanged += (sender, args) => Fill(list, onlyChanged.Checked ? changed : rows);
+            Fill(list, rows);
+
+            var summary = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(12, 6, 3, 3),
+                Text = changed.Count == 0
+                    ? "No field differs from the previous payload."
+                    : changed.Count + " of " + rows.Count + " fields differ, " + unexpected + " of them not expected to change."
+            };
 
             // A button's DialogResult closes a modally shown form with that result, and
             // AcceptButton and CancelButton map Enter and Escape to these buttons.
@@ -70,11 +99,23 @@
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
             bottom.Controls.Add(ok);
             bottom.Controls.Add(cancel);
+            bottom.Controls.Add(onlyChanged);
+            bottom.Controls.Add(summary);
 
             // The control added last is docked first, so the button strip takes the bottom edge
             // and the list fills the rest.
             Controls.Add(list);
             Controls.Add(bottom);
         }
+
+        // Replaces the list's rows with the given ones, in their order. Items removed by Clear are
+        // detached from the list and can be added again with their colours intact.
+        private static void Fill(ListView list, List<ListViewItem> items)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(items.ToArray());
+            list.EndUpdate();
+        }
     }
 }
